The in-park status query page only understands a request body made of URL-encoded pairs. A caller that posts its parameters as an XML document has them silently lost, even though the class already has code for reading parameters out of an xml node. Accept such a body: each element directly under a root named xml should count as a parameter and take part in the query like any other. An XML body that is malformed or has another root should get the usual 999 JSON answer. Any other failure while collecting parameters should also get that answer, not escape the page. URL-encoded requests must behave as before.

The page reads the whole request body into resQueryString, logs it and hands it to ParseContent, which splits on & and = and URL-decodes each name and value. Apart from the POST form loop, that is the only route from the body into the parameter table. The class also owns _xmlMap, GetXmlParameters and GetXmlParameter, which can hold and return values from an xml node, but the body-reading code never goes near them. The XML half of the class exists and is simply not connected to the request.

Take the body <xml><a>1</a><b>2</b></xml>. Under the present lines it goes to the pair splitter, which finds neither & nor = in it, so probably nothing reaches the table and the query fails later for a reason that says nothing about the format. With a declaration in front, <?xml version="1.0"?>, the first = sits inside the declaration, and the splitter probably makes a parameter called <?xml version. Under the new lines both bodies give a as 1 and b as 2.

The first decision is how to recognise XML. The Content-Type header is the obvious candidate, but callers often set it loosely, and a wrong header would send a good body down the wrong path. The body itself is a better witness: a URL-encoded name writes < as %3C, so a body whose first non-blank character is < is not a well-formed list of pairs. ParseBody therefore looks at that one character and leaves everything else to ParseContent, with the string untouched.

The second decision is where the values go. I could leave them in _xmlMap and expect subclasses to ask for them through GetXmlParameter, but the request object is built from _parameters, so they would never reach it. Copying each entry through SetParameter puts XML values on the same footing as the others. Because the body is still handled at the end of collection, an XML value should replace a query-string value of the same name, just as a URL-encoded one does.

Parsing XML brings a failure that splitting pairs hardly has: the document may be malformed. Today the body is handled before the try that wraps ParseRequestInfo, so an exception there would leave Page_Load without any JSON being written. For a page whose header says it always answers with JSON, that is the wrong outcome. The collection step has to move under the same protection as the conversion that follows it.

I do that by giving the collecting code its own method, CollectParameters, and calling it first inside the existing try. The statements that read the sources keep their place and order; only the method boundary around them changes. A failure in any of them now produces the response with code 999 that the catch already builds. I keep its message, because a body that cannot be read is fairly described as request content that could not be turned into an object.

This has one effect beyond XML. If reading the form, the query string or the stream throws, the caller now gets the 999 JSON where the exception used to escape the page. I think that is what the page promises, and the catch still logs the exception, so nothing is hidden from whoever runs the service. A separate try with its own message would be possible, but it would need another check before ParseRequestInfo for little gain.

GetXmlParameters needs two adjustments before it is fit for live input. At present it walks every child node of xml, and a comment is a child node too. For <xml><!-- note --><a>1</a></xml> the present loop stores an entry named #comment beside a. Harmless in an unused map, that entry would now travel into the parameter table. The loop therefore skips every node that is not an element, and only a remains.

The other adjustment concerns a document without a top-level xml node. The present method adds nothing and returns quietly, which would bring back exactly the silent loss I want to end. For <request><a>1</a></request> it now throws an XmlException, which the catch in Page_Load turns into 999. An xml root placed in a default namespace is not matched by SelectSingleNode("xml") either, so it ends the same way.

Repeated elements keep their present rule: <xml><a>1</a><a>2</a></xml> gives a as 1, since the first occurrence is kept. I see no reason to alter that. Values are copied exactly as InnerText returns them, without trimming, because the signature is checked against the request and a tidied value could differ from the one the caller signed. An empty element yields an empty string, not a missing parameter.

For loading I use XmlReader.Create over a StringReader and pass the reader to XmlDocument.Load. Its default settings refuse a document type declaration, which a flat list of parameters has no use for, so such a body also becomes a 999. I trim the text first, because an XML declaration is only legal at the very start and a stray line break before it would otherwise make a good document fail.

Encoding is a limit worth knowing. The stream is decoded as UTF-8 before anything inspects it, and a reader over a string does not go back to the bytes, so a declaration naming another charset has no influence. That matches how URL-encoded bodies are read today. Honouring a declared charset would be a separate feature with its own questions, and I leave it out.

Several comments have to follow the code. The header describes the body as URL-encoded only, the note on _xmlMap names its users, and the one on _NoPswPayRequest ties a null value to a single step. GetXmlParameter's summary speaks of values returned by a server, while they now come from the request body, and the debug text in GetXmlParameters likewise says response where it now logs a request. I correct that word there, since the method gains its first real use here.

A test should drive the page through a small subclass and look at both the parameters and the JSON written. It should pin the two-element document with and without a declaration, the comment case, the repeated element, and an XML value overriding the query string. Malformed text and a foreign root should each give 999 without DoRequest being reached. A plain body a=1&b=2 should still give a as 1 and b as 2, which guards the path existing callers use.

@@ -1,6 +1,7 @@
 /*
  * Handles an incoming car in-park status query as a page that always answers with JSON. Page_Load
- * collects parameters from the POST form, the query string and a URL-encoded body into one table,
+ * collects parameters from the POST form, the query string and the body into one table. The body
+ * is either URL-encoded pairs or an XML document whose root element is xml. Page_Load then
  * turns that table into the request object and starts a response with code 00. It then checks the
  * signature and calls DoRequest. Each stage runs only while the code is still 00, and any
  * exception turns it into 999. Subclasses supply GetKey for the signing key and DoRequest to fill
@@ -24,12 +25,14 @@
         /// </summary>
         protected Hashtable _parameters;    //请求参数
         /// <summary>
-        /// Filled only by GetXmlParameters and read by GetXmlParameter.
+        /// Filled by GetXmlParameters when the body is XML, and empty for any other request. Read
+        /// by ParseBody and GetXmlParameter.
         /// </summary>
         private Hashtable _xmlMap;            //xml参数
 
         /// <summary>
-        /// Built from _parameters by ParseRequestInfo. It stays null if that step throws.
+        /// Built from _parameters by ParseRequestInfo. It stays null if that step or the
+        /// collecting of the parameters before it throws.
         /// </summary>
         private UmsNoPswPayCarQueryRequest _NoPswPayRequest;
 
@@ -62,7 +65,13 @@
             set { _NoPswPayResponse = value; }
         }
 
-        protected void Page_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// 收集请求参数
+        /// </summary>
+        /// <remarks>
+        /// Throws when an XML body cannot be read. Page_Load turns that into a 999 answer.
+        /// </remarks>
+        private void CollectParameters()
         {
             // Both tables are rebuilt on each load so no values carry over between requests.
             _parameters = new Hashtable();
@@ -90,23 +99,29 @@
                 using (Stream stream = Context.Request.InputStream)
                 {
                     StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                    // ParseContent splits the body on & and = and then URL-decodes each name and value.
+                    // ParseBody decides whether the body is XML or URL-encoded pairs.
                     string resQueryString = sr.ReadToEnd();
                     Logger.GetRoot().Info(string.Format("在银联总部无感支付车辆场内状态查询请求：{0}", resQueryString));
-                    ParseContent(resQueryString);
-                }
-            }
-
+                    ParseBody(resQueryString);
+                }
+            }
+        }
+
+        protected void Page_Load(object sender, System.EventArgs e)
+        {
             #region 处理请求
 
             try
             {
+                //收集请求参数
+                this.CollectParameters();
+
                 //解析请求信息
                 this.ParseRequestInfo();
             }
             catch (System.Exception ex)
             {
-                // ParseRequestInfo may throw before it has created a response. This catch supplies
+                // Either step may throw before a response has been created. This catch supplies
                 // one, so the ErrCode checks below never meet a null response, and its code 999
                 // skips signature checking and DoRequest.
                 NoPswPayResponse = new UmsNoPswPayCarQueryResponse("999", "把请求内容解析成对象时出现错误");
@@ -161,6 +176,39 @@
         }
 
         /// <summary>
+        /// 解析请求体，支持XML和URL编码两种格式
+        /// </summary>
+        /// <param name="body">请求体内容</param>
+        private void ParseBody(string body)
+        {
+            // Blanks before an XML declaration are not legal XML, so they are cut off first.
+            string xmlContent = body.Trim();
+
+            // URL-encoded pairs write < as %3C, so a leading < can only mean XML.
+            if (!xmlContent.StartsWith("<", System.StringComparison.Ordinal))
+            {
+                ParseContent(body);
+                return;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // The default reader settings refuse a document type declaration, which a flat list of
+            // parameters does not need.
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlContent)))
+            {
+                xmlDoc.Load(reader);
+            }
+            GetXmlParameters(xmlDoc);
+
+            // The values join the common table, so ParseRequestInfo treats them like any others
+            // and they replace earlier values of the same name.
+            foreach (string name in _xmlMap.Keys)
+            {
+                SetParameter(name, GetXmlParameter(name));
+            }
+        }
+
+        /// <summary>
         /// 设置请求参数
         /// </summary>
         private void ParseContent(string content)
@@ -192,7 +240,7 @@
         }
 
         /// <summary>
-        /// 获取从银商银联服务器返回的XML参数值
+        /// 获取请求体中的XML参数值，请求体不是XML时返回null
         /// </summary>
         /// <param name="name">参数名称</param>
         protected virtual string GetXmlParameter(string name)
@@ -243,21 +291,28 @@
         /// </summary>
         private void GetXmlParameters(XmlDocument xmlDoc)
         {
-            // Only direct children of a top-level xml node are read. Any other document adds
-            // nothing.
+            // Only direct child elements of a top-level xml node are read. Any other document is
+            // rejected, so that its parameters are not lost without notice.
             XmlNode xml = xmlDoc.SelectSingleNode("xml");
-            if (xml != null)
-            {
-                Logger.GetRoot().Debug("获取应答中xml节点：\r\n" + xml.OuterXml);
-                XmlNodeList list = xml.ChildNodes;
-                foreach (XmlNode node in list)
-                {
-                    // Keeps the first occurrence of each element name. For
-                    // <xml><a>1</a><a>2</a></xml>, a maps to 1.
-                    if (_xmlMap[node.Name] == null)
-                    {
-                        _xmlMap.Add(node.Name, node.InnerText);
-                    }
+            if (xml == null)
+            {
+                throw new XmlException("请求体中没有找到xml根节点");
+            }
+
+            Logger.GetRoot().Debug("获取请求中xml节点：\r\n" + xml.OuterXml);
+            XmlNodeList list = xml.ChildNodes;
+            foreach (XmlNode node in list)
+            {
+                // Comments and loose text are child nodes too, but they are not parameters.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Keeps the first occurrence of each element name. For
+                // <xml><a>1</a><a>2</a></xml>, a maps to 1.
+                if (_xmlMap[node.Name] == null)
+                {
+                    _xmlMap.Add(node.Name, node.InnerText);
                 }
             }
         }
